The town tests cover each screen's first happy path and its client-side refusals, but several paths are never exercised. Only the inventory upgrade is checked for a refusal that comes from the server; crafting and stat upgrades are not. No test crafts until the materials run out. None takes a stat or the inventory to its last level through a real upgrade. None sells one item while another is kept, and none crafts from the item info popup. Each of these should be covered, with the record checked so that refused or partial actions prove they changed nothing else.

The test class drives the town screens against the test server. It shapes `server.Record`, calls `ReachTown`, taps by path and then checks both the screen text and the record. The header states the rule that matters most here: a refused action must leave the record untouched. Today that rule is checked in two ways. Client-side refusals are covered: gold short at the forge, gold short for a stat, gold short for the inventory, and the maximum level for speed and inventory. A server-side refusal is covered only once, in `UpgradeRefusedByTheServer`, which zeroes the gold after `ReachTown`.

That single server test shows the technique that works for every request in this file. The client reads 1000 gold at `ReachTown`, so its own gold check passes and the request goes out. The record no longer has that gold, so the server turns it down. The forge craft and the HP upgrade also go through a client gold check and then a server request, yet neither is tested for a refusal. A server that crafted anyway, or that took gold without raising the level, would pass every current test. I want one forge test and one stat test built exactly like the inventory one.

The refusal is recognised the same way in all three cases: wait for `UINetworkAlertPopup`, then find the fail text in the `UICommonAlertPopUp` body. I will move that pair into a small helper beside `Tap` and `TapIcon`. The existing inventory test will use it too, so the three refusal tests cannot drift apart. Whether the stat and forge screens show the same network alert still has to be confirmed against the client. It is probably a shared network layer, since the inventory refusal already shows a common popup under a network one. While I am in that test I will also assert that the gold stays at 0, which sharpens it.

The forge refusal test gives 5 ore, reaches town, sets gold to 0, opens the Ingot recipe and presses craft. Under the current rules the client sees 1000 gold against the 50 needed and sends the request. The test then requires 5 ore, 0 ingot and 0 gold, and no success popup. The stat refusal test does the same through `UICharInfo/hPLvUpButton` and `UILevelUpPopUp/levelUpButton`. It requires `HpLevel` to stay 1, gold to stay 0 and no `UIUpgradeComplete`.

The second gap is the forge at its boundary. `CraftAtTheForge` crafts once, from 5 ore to 3, and checks that the button stays enabled. `ForgeChecksGoldAndMaterials` shows the disabled state only for a recipe with no material at all. Nothing shows the button turning off because the player crafted their way below the need. A second craft from the same stock covers it. Starting with 5 ore and 1000 gold, the first craft leaves 3 ore, 1 ingot and 950 gold. The second leaves 1 ore, 2 ingots and 900 gold. The label should then read `[ff0000]1/2[-]`, and `craftDisableButton` with the `FORGE_BTN_LACK` text should replace `craftButton`. This pins that the forge refreshes its enabled state after each craft, not only when a recipe is opened.

The third gap is the last level reached by an actual upgrade. `StatChecksMaxLevelAndGold` starts at speed 5, and `UpgradeAtMaxLevel` starts at inventory level 3. Both are max states loaded from the record, not max states reached in play. The speed test will start at level 4. The screen should show `spdLvUpButton` and no `spdMaxLvButton`. After one confirmed upgrade the record should say 5, and the screen should now show the max button instead.

The inventory test will start at level 2. The count label should read `0/40` and the popup should offer `40 > [00FF00]50[-]`. After the upgrade the label should read `0/50` and the record level 3. Pressing upgrade again should then bring the `CHAR_MAX_BTN` alert and leave both the level and the gold as they were.

The costs of these last steps are not stated anywhere in the file; only the first HP step (100) and the first inventory step (500) are. So I will not invent them. Both tests start with 100000 gold, which should cover any plausible last step. They assert only that the gold fell below that start. For the max-alert press after the inventory upgrade, I capture the gold first and assert it is unchanged. That is exact without knowing the price.

The fourth gap is selling with other items held. Both sell tests hold only ore, so they never show that a sale touches only the selected stack. The new test gives 2 ore and 1 ingot, so the count label reads `3/30`. It selects the ore, raises the amount to 2 (price 10) and sells. It then waits for `1/30` and checks the record: 0 ore, 1 ingot, 1010 gold.

On screen, the remaining cell should show `itemCount: 1` and there should be no `#2` cell. The grid probably rebuilds from the first cell, as the whole-stack test already implies by expecting no `UIPanelItems` at all once empty. The sell button should return to disabled, because the selected stack is gone even though another item remains.

The last gap is the make button. `BrowseTheInventoryAndLookAtAnItem` shows that it opens the forge on the Ingot recipe, then stops. The forge reached this way is never shown to craft. The new test follows the make button through to a craft. From 5 ore, 1 ingot and 1000 gold it must end at 3 ore, 2 ingots and 950 gold, and the label must read `[00ff00]3/2[-]` after the success popup closes. This guards against the forge opened from the popup holding a stale or partial recipe.

I considered looping one parametrised test over the three refusals. The three screens have different paths and different record fields to check, so a theory would need a table of delegates and paths that is harder to read than three short facts. That would not match the file's plain style. Each new test sits beside the existing test for the same screen, so the file keeps its order of forge, stats, inventory, selling and item info.

I will update the header to say that some tests change the record after `ReachTown`, so that the server's refusal is what gets tested. I will also extend the class comment's list to mention server refusals. All new steps use only paths, labels and text keys that the file already uses, together with the existing helpers `Tap`, `TapIcon`, `Give` and `Until`.

@@ -3,8 +3,9 @@
  * upgrades, inventory upgrades, selling and item details. Each test first shapes server.Record,
  * then calls ReachTown so the client loads that state, then drives the UI by path through Tap and
  * by item id through TapIcon. Assertions read both the screen text and the record, so a refused
- * action must leave the record untouched. The expected numbers imply a start of 1000 gold, HP and
- * inventory at level 1, and a limit of 30.
+ * action must leave the record untouched. Some tests change the record after ReachTown, so the
+ * client's own checks pass and the server's refusal is what gets tested. The expected numbers
+ * imply a start of 1000 gold, HP and inventory at level 1, and a limit of 30.
  */
 using System.Linq;
 using GameServer;
@@ -13,7 +14,7 @@
 using Xunit;
 
 // Craft at the forge, upgrade a character stat, upgrade the inventory, sell an item, browse the
-// inventory and look at an item.
+// inventory and look at an item, and see each kind of request refused by the server.
 public class TownJobTests : GameTest
 {
     /// <summary>
@@ -54,6 +55,14 @@
         player.RunFor(0.5f);
     }
 
+    // A request the client let through but the server turned down: the network alert opens with
+    // the fail text.
+    void ExpectServerRefusal()
+    {
+        Until("UINetworkAlertPopup");
+        Assert.Contains("UICommonAlertPopUp/labelBody: " + TextLoader.GetText("fail"), player.ScreenText());
+    }
+
     [Fact]
     public void CraftAtTheForge()
     {
@@ -80,6 +89,36 @@
         // so the craft button stays enabled.
         Assert.Contains("UIForgeNew/materialList[0]/countLabel: [00ff00]3/2[-]", player.ScreenText());
         Assert.Contains("UIForgeNew/craftButton [button]", player.ScreenText());
+    }
+
+    [Fact]
+    public void CraftUntilTheMaterialsRunOut()
+    {
+        // 5 ore cover two Ingot crafts of 2 each; the single ore left then falls short.
+        Give(Ore, 5);
+        ReachTown();
+        Tap("UITown/btnForge");
+        Tap("UIForgeNew/gridView/UIPanelItems");
+
+        Tap("UIForgeNew/craftButton");
+        Until("UIForgeCraftSuccessPopUp/itemNameLabel: " + TextLoader.GetText("ITEM_NAME_1101"));
+        Tap("UIForgeCraftSuccessPopUp/closeButton");
+        Assert.Contains("UIForgeNew/materialList[0]/countLabel: [00ff00]3/2[-]", player.ScreenText());
+
+        // The second craft: 3 ore, 1 ingot and 950 gold become 1 ore, 2 ingots and 900 gold.
+        Tap("UIForgeNew/craftButton");
+        Until("UIForgeCraftSuccessPopUp/itemNameLabel: " + TextLoader.GetText("ITEM_NAME_1101"));
+        Assert.Equal(1, server.Record.ItemCount(Ore));
+        Assert.Equal(2, server.Record.ItemCount(Ingot));
+        Assert.Equal(900, server.Record.Asset(Gold));
+        Tap("UIForgeCraftSuccessPopUp/closeButton");
+
+        // The forge refreshes after the craft: the shortfall colour and the disabled button.
+        string screen = player.ScreenText();
+        Assert.Contains("UIForgeNew/materialList[0]/countLabel: [ff0000]1/2[-]", screen);
+        Assert.Contains("UIForgeNew/craftDisableButton [button, disabled]", screen);
+        Assert.Contains("UIForgeNew/craftDisableButton: " + TextLoader.GetText("FORGE_BTN_LACK"), screen);
+        Assert.DoesNotContain("UIForgeNew/craftButton [button]", screen);
     }
 
     [Fact]
@@ -112,6 +151,25 @@
     }
 
     [Fact]
+    public void CraftRefusedByTheServer()
+    {
+        Give(Ore, 5);
+        ReachTown();
+        // The gold went elsewhere after the client read it.
+        server.Record.Assets[Gold] = 0;
+        Tap("UITown/btnForge");
+        Tap("UIForgeNew/gridView/UIPanelItems");
+        // The client read 1000 gold at ReachTown, so its own check passes and the request goes
+        // out; the server refuses it and neither the materials nor the gold move.
+        Tap("UIForgeNew/craftButton");
+        ExpectServerRefusal();
+        Assert.DoesNotContain("UIForgeCraftSuccessPopUp", player.ScreenText());
+        Assert.Equal(5, server.Record.ItemCount(Ore));
+        Assert.Equal(0, server.Record.ItemCount(Ingot));
+        Assert.Equal(0, server.Record.Asset(Gold));
+    }
+
+    [Fact]
     public void UpgradeACharacterStat()
     {
         ReachTown();
@@ -132,6 +190,22 @@
         Assert.Contains("UICharInfo/hpLabel: 120 + ", player.ScreenText());
         Assert.Equal(2, server.Record.HpLevel);
         Assert.Equal(900, server.Record.Asset(Gold));
+    }
+
+    [Fact]
+    public void StatUpgradeRefusedByTheServer()
+    {
+        ReachTown();
+        // The gold went elsewhere after the client read it.
+        server.Record.Assets[Gold] = 0;
+        Tap("UITown/btnPlyerInfo");
+        Tap("UICharInfo/hPLvUpButton");
+        // The client still holds 1000 against the 100 needed, so the confirm sends the request.
+        Tap("UILevelUpPopUp/levelUpButton");
+        ExpectServerRefusal();
+        Assert.DoesNotContain("UIUpgradeComplete", player.ScreenText());
+        Assert.Equal(1, server.Record.HpLevel);
+        Assert.Equal(0, server.Record.Asset(Gold));
     }
 
     [Fact]
@@ -163,6 +237,30 @@
     }
 
     [Fact]
+    public void SpeedReachesItsLastLevel()
+    {
+        // One level below the top, with gold to spare for whatever the last step costs.
+        server.Record.SpeedLevel = 4;
+        server.Record.Assets[Gold] = 100000;
+        ReachTown();
+        Tap("UITown/btnPlyerInfo");
+        string screen = player.ScreenText();
+        Assert.Contains("UICharInfo/spdLvUpButton", screen);
+        Assert.DoesNotContain("UICharInfo/spdMaxLvButton", screen);
+
+        Tap("UICharInfo/spdLvUpButton");
+        Tap("UILevelUpPopUp/levelUpButton");
+        Until("UIUpgradeComplete");
+        Assert.Equal(5, server.Record.SpeedLevel);
+        Assert.True(server.Record.Asset(Gold) < 100000);
+
+        // Having reached the top, the max button now stands in for the upgrade button.
+        screen = player.ScreenText();
+        Assert.Contains("UICharInfo/spdMaxLvButton", screen);
+        Assert.DoesNotContain("UICharInfo/spdLvUpButton", screen);
+    }
+
+    [Fact]
     public void UpgradeTheInventory()
     {
         ReachTown();
@@ -179,6 +277,35 @@
         Assert.DoesNotContain("UIInvenUpgradePopup", player.ScreenText());
         Assert.Equal(2, server.Record.InventoryLevel);
         Assert.Equal(500, server.Record.Asset(Gold));
+    }
+
+    [Fact]
+    public void UpgradeTheInventoryToTheTop()
+    {
+        // From level 2 to level 3, with gold to spare for whatever the last step costs.
+        server.Record.InventoryLevel = 2;
+        server.Record.Assets[Gold] = 100000;
+        ReachTown();
+        Tap("UITown/btnInventory");
+        Assert.Contains("UIInventoryPopup/countLabel: 0/40", player.ScreenText());
+        Tap("UIInventoryPopup/upgradeButton");
+        Assert.Contains("UIInvenUpgradePopup/upgradeInfo: 40 > [00FF00]50[-]", player.ScreenText());
+
+        Tap("UIInvenUpgradePopup/upgradeBtn");
+        Until("UIInventoryPopup/countLabel: 0/50");
+        Assert.DoesNotContain("UIInvenUpgradePopup", player.ScreenText());
+        Assert.Equal(3, server.Record.InventoryLevel);
+        Assert.True(server.Record.Asset(Gold) < 100000);
+
+        // Now at the top: the popup offers 50 > 50 and the press gives the max alert, costing
+        // nothing.
+        var gold = server.Record.Asset(Gold);
+        Tap("UIInventoryPopup/upgradeButton");
+        Assert.Contains("UIInvenUpgradePopup/upgradeInfo: 50 > [00FF00]50[-]", player.ScreenText());
+        Tap("UIInvenUpgradePopup/upgradeBtn");
+        Assert.Contains("UICommonAlertPopUp/labelBody: " + TextLoader.GetText("CHAR_MAX_BTN"), player.ScreenText());
+        Assert.Equal(3, server.Record.InventoryLevel);
+        Assert.Equal(gold, server.Record.Asset(Gold));
     }
 
     [Fact]
@@ -208,11 +335,11 @@
         Tap("UIInventoryPopup/upgradeButton");
         Tap("UIInvenUpgradePopup/upgradeBtn");
         // The client read 1000 gold at ReachTown, so its own check passes and the request goes
-        // out. The refusal comes back as a network alert with the fail text, and the level is
-        // unchanged.
-        Until("UINetworkAlertPopup");
-        Assert.Contains("UICommonAlertPopUp/labelBody: " + TextLoader.GetText("fail"), player.ScreenText());
+        // out. The refusal comes back as a network alert with the fail text, and neither the
+        // level nor the gold changes.
+        ExpectServerRefusal();
         Assert.Equal(1, server.Record.InventoryLevel);
+        Assert.Equal(0, server.Record.Asset(Gold));
     }
 
     [Fact]
@@ -262,6 +389,35 @@
     }
 
     [Fact]
+    public void SellOneItemKeepsTheOther()
+    {
+        Give(Ore, 2);
+        Give(Ingot, 1);
+        ReachTown();
+        Tap("UITown/btnInventory");
+        Assert.Contains("UIInventoryPopup/countLabel: 3/30", player.ScreenText());
+        TapIcon(Ore);
+        Tap("UIForgeItemInfoPopUp/closeButton");
+        Tap("UIInventoryPopup/sellButton");
+        Assert.Contains("UISellItemPopup/nameLabel: " + TextLoader.GetText("ITEM_NAME_1001"), player.ScreenText());
+        Tap("UISellItemPopup/plusButton");
+        Assert.Contains("UISellItemPopup/countLabel: 2", player.ScreenText());
+        Assert.Contains("UISellItemPopup/priceLabel: 10", player.ScreenText());
+
+        // The whole ore stack goes; the ingot stays as the only cell and nothing is selected.
+        Tap("UISellItemPopup/sellButton");
+        Until("UIInventoryPopup/countLabel: 1/30");
+        string screen = player.ScreenText();
+        Assert.DoesNotContain("UISellItemPopup", screen);
+        Assert.Contains("UIInventoryPopup/gridView/UIPanelItems/itemCount: 1", screen);
+        Assert.DoesNotContain("UIInventoryPopup/gridView/UIPanelItems#2", screen);
+        Assert.Contains("UIInventoryPopup/sellButton [button, disabled]", screen);
+        Assert.Equal(0, server.Record.ItemCount(Ore));
+        Assert.Equal(1, server.Record.ItemCount(Ingot));
+        Assert.Equal(1010, server.Record.Asset(Gold));
+    }
+
+    [Fact]
     public void SellAmountBoundsAndWholeStack()
     {
         Give(Ore, 2);
@@ -325,6 +481,29 @@
     }
 
     [Fact]
+    public void CraftFromTheItemInfoPopup()
+    {
+        Give(Ore, 5);
+        Give(Ingot, 1);
+        ReachTown();
+        Tap("UITown/btnInventory");
+        TapIcon(Ingot);
+        Tap("UIForgeItemInfoPopUp/makeButton");
+
+        // The forge opened by the make button crafts like the one opened from town: 5 ore, 1 ingot
+        // and 1000 gold become 3 ore, 2 ingots and 950 gold.
+        Tap("UIForgeNew/craftButton");
+        Until("UIForgeCraftSuccessPopUp/itemNameLabel: " + TextLoader.GetText("ITEM_NAME_1101"));
+        Assert.Equal(3, server.Record.ItemCount(Ore));
+        Assert.Equal(2, server.Record.ItemCount(Ingot));
+        Assert.Equal(950, server.Record.Asset(Gold));
+
+        Tap("UIForgeCraftSuccessPopUp/closeButton");
+        Assert.Contains("UIForgeNew/materialList[0]/countLabel: [00ff00]3/2[-]", player.ScreenText());
+        Assert.Contains("UIForgeNew/craftButton [button]", player.ScreenText());
+    }
+
+    [Fact]
     public void ItemTooltipAndDropStages()
     {
         Give(Ore, 5);
